The name column in the parameter list is sized from the name with the most characters, not the one that takes the most room on screen. In a proportional font these are often different names, so a shorter name made of wide letters can be cut off even when there is space for it. The name column should be wide enough for whichever name renders widest, within the limits that already apply, and the order of the parameters should not affect the result. The value column should keep taking whatever width is left over.

The name column's content width comes from a single string. The present code sorts the names by `Length`, takes the first, builds one `FormattedText` for it and adds `textMeasureTolerance`. The measuring is sound, because it uses the list view's own font family, style, weight, stretch, size and DPI. The weakness is the step before it: character count decides which name is measured, and in a proportional font that is a poor stand-in for width.

Take two parameters named `initial_limit` and `MAXGAMMAROW`. The first has 13 characters and the second 11, so the present lines measure `initial_limit`. Suppose the font renders them at 62 and 95 units. The content length becomes 62 plus the tolerance, and the second name is 33 units wider than the text the column was sized for. When that gap exceeds the tolerance, the name is clipped although the presenter may have plenty of room. With every name measured, the content length is 95 plus the tolerance, and both names fit unless the column's upper limit applies.

Ties show a second oddity. `iiii` and `WWWW` have the same length, and `OrderByDescending` is a stable sort, so `First()` returns whichever comes first in the list. The column is therefore narrow with `iiii` on top and wide with `WWWW` on top, for the same set of parameters. Taking the maximum of the rendered widths removes this dependence on order, since a maximum does not care where in the list it occurs.

I considered measuring only the few names with the most characters, which would cost less. That merely makes the wrong answer rarer, and it adds a number nobody could justify. Letting the column size itself is another route, but the header comment describes a width held between a minimum and a share of the presenter, and the value column is computed from the name column's explicit width. Both depend on having a number in hand, so I keep the arithmetic and replace only the source of that number.

The measuring moves into two small private methods. One walks the items and returns the largest width; the other builds the `FormattedText` for one string. The typeface and the DPI scale are the same for all names, so I read them once before the loop. The cost becomes one `FormattedText` per parameter on each resize. The expression editor calls `ResizeColumns(parameterListView)`, and its parameter lists are probably short, so this should be fine; how often it makes that call still has to be checked if long lists ever turn up.

The edge cases stay close to what they are now. `Max` needs at least one item, exactly as `First()` does, and the measuring stays in the same `else` branch. An empty name simply measures as zero and never wins against a visible one. A null name fails today at `s.Length` and would still fail, only now inside `FormattedText`, so the exception type differs; I do not add a fallback, because a parameter without a name is not something sizing code should hide.

The content length can only stay equal or grow, because the name chosen today is among those being measured. Where it grows and the limits allow it, the value column shrinks by the same amount, since its width is the presenter's width less the name column, the item padding and `valueOffset`. That is the visible trade, and the right one: the name gets the room it needs first. `ResizeColumns` keeps its signature, so the editor's call compiles as it stands. The header comment and the method summary have to speak of the widest name instead of the longest.

A test needs an STA thread and a laid-out list view, because the code looks up a `ListViewItem` and its `ItemsPresenter`. It should compare widths and not pin exact numbers, which vary with fonts. With `initial_limit` and `MAXGAMMAROW` in a proportional font and a wide presenter, the name column should match that of a list holding only `MAXGAMMAROW`. Reversing the items should change nothing, and the same holds for the `iiii` and `WWWW` pair.

@@ -1,8 +1,8 @@
 /*
- * Sizes the two GridView columns of a parameter list view. The name column is set to the measured
- * width of the longest name plus a tolerance, kept between a minimum and a share of the items
- * presenter's width. The value column gets the remaining width, less the item padding and an
- * offset.
+ * Sizes the two GridView columns of a parameter list view. Every name is measured in the list
+ * view's font, and the name column is set to the width of the widest one plus a tolerance, kept
+ * between a minimum and a share of the items presenter's width. The value column gets the
+ * remaining width, less the item padding and an offset.
  */
 using System;
 using System.Linq;
@@ -30,7 +30,8 @@
 		private const int gridMargin = 10;
 
 		/// <summary>
-		/// Resizes the columns in a list view based on the text in the name column and the available space.
+		/// Resizes the columns in a list view based on the widest rendered text in the name column and the
+		/// available space.
 		/// </summary>
 		/// <param name="parameterListView">The list view to resize.</param>
 		public static void ResizeColumns(ListView parameterListView)
@@ -45,11 +46,9 @@
 			}
 			else
 			{
-				// The longest name is chosen by character count, not by rendered width.
-				var longestName = parameterListView.Items.Cast<ExpressionValueInputModel>().Select(ev => ev.Name).OrderByDescending(s => s.Length).First();
-				var typeface = new Typeface(parameterListView.FontFamily, parameterListView.FontStyle, parameterListView.FontWeight, parameterListView.FontStretch);
-				var formattedText = new FormattedText(longestName, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, parameterListView.FontSize, parameterListView.Foreground, VisualTreeHelper.GetDpi(parameterListView).DpiScaleX);
-				var nameColumnContentLength = formattedText.Width + textMeasureTolerance;
+				// The name with the most characters is not always the widest one in a proportional
+				// font, so the rendered widths are compared.
+				var nameColumnContentLength = GetWidestNameWidth(parameterListView) + textMeasureTolerance;
 
 				var firstChild = parameterListView.FindChild<ListViewItem>();
 				var itemsPresenter = firstChild.FindParent<ItemsPresenter>();
@@ -65,5 +64,30 @@
 				view.Columns[1].Width = itemsPresenter.ActualWidth - view.Columns[0].Width - firstChild.Padding.Left - firstChild.Padding.Right - valueOffset;
 			}
 		}
+
+		/// <summary>
+		/// Measures every parameter name in the list view's font and returns the largest rendered width.
+		/// </summary>
+		/// <param name="parameterListView">The list view whose names are measured. It must have at least one item.</param>
+		/// <returns>The width of the widest name, without any tolerance.</returns>
+		private static double GetWidestNameWidth(ListView parameterListView)
+		{
+			// The typeface and the DPI scale are the same for every name, so they are read once.
+			var typeface = new Typeface(parameterListView.FontFamily, parameterListView.FontStyle, parameterListView.FontWeight, parameterListView.FontStretch);
+			var pixelsPerDip = VisualTreeHelper.GetDpi(parameterListView).DpiScaleX;
+
+			return parameterListView.Items
+				.Cast<ExpressionValueInputModel>()
+				.Max(ev => MeasureTextWidth(ev.Name, parameterListView, typeface, pixelsPerDip));
+		}
+
+		/// <summary>
+		/// Measures the rendered width of a single text in the font size of the list view.
+		/// </summary>
+		private static double MeasureTextWidth(string text, ListView parameterListView, Typeface typeface, double pixelsPerDip)
+		{
+			var formattedText = new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, parameterListView.FontSize, parameterListView.Foreground, pixelsPerDip);
+			return formattedText.Width;
+		}
 	}
 }
